A call queue's sender and recipient email addresses are kept exactly as they are typed or pasted. An address with a trailing space, a line break or an invisible character is stored and passed across the remoting boundary that way. One made only of blanks looks like a configured address although there is nothing to send to. Both addresses should come back without such padding at either end, including when a queue arrives already filled in from another process. Null must stay null, empty must stay empty, and the inside of an address must not change.

EmailTo and EmailFrom are plain pass-through properties today. Each setter assigns the incoming string to its backing field and each getter returns it, so whatever an administrator types or pastes is what every consumer receives. For most settings that is harmless, but an address is going to be parsed by mail code or compared, and characters nobody can see on screen make it a different string from the one the administrator believes is stored.

The blank case worries me more than the trailing space. A value of three spaces is not null and has a length of 3, so the usual string.IsNullOrEmpty test reports that an address is configured. The code that builds the message then probably fails when it tries to parse the value, well away from the place where it was entered. If blanks collapse to an empty string, that same test gives the right answer without any consumer having to change.

Two concrete values show the difference. Assigning "ops@desk " with one trailing space gives back the same nine characters under the present setter. With the new setter the start index stays at 0, the end index moves from 9 to 8, and the getter returns "ops@desk". Assigning three spaces gives back three spaces at present. With the new setter the start index reaches 3, which equals the end index, so the result is a substring of length 0, the empty string.

The cleaning belongs in this class rather than in whichever screens fill it in. The object is the shared form of a queue, handed from one process to another, and there are probably several places that assign or read the addresses. Doing it in the setters gives one rule for both properties, and each reader can rely on it. Cleaning in the getters instead would give the same visible answer but leave the raw text in the fields, where binary serialization would still send it on.

Setters alone are not enough, though. The data contract puts its DataMember attributes on the properties, so that serializer goes through the setters. The class is also marked Serializable, and a binary formatter restores the private fields directly without calling any property. A padded address from a peer that still stores raw text would slip through on that path. A method marked OnDeserialized covers it by running the same cleaning on both fields once the object is filled. The data contract serializer calls it as well, which is harmless because cleaning an already clean address returns the same text.

string.Trim is the obvious candidate for the work, and it handles spaces, tabs, line breaks and the non-breaking space. It does not remove the zero-width space on current framework versions, nor the byte order mark or directional marks, and those are precisely what tends to come along when an address is copied from a web page or a formatted message. So I want a small predicate that counts white space, control characters and the Unicode Format category as padding, with two index loops that walk in from each end. That needs System.Globalization for UnicodeCategory, which is part of the standard library.

Only the ends are touched. EmailTo may well hold more than one recipient with separators between them, and a display name can legitimately contain spaces. Removing or rewriting anything inside the string would mean guessing at a format this class does not define. For the same reason I do not validate the address or throw on a malformed one: a setter that throws would also make deserialization fail for a queue that loads without trouble today.

Null and empty need a deliberate decision. It is tempting to fold blank values into null so that there is only one way of saying that no address is set. But a caller that assigns an empty string reads an empty string back now, and code that saves the value may treat the two differently. So null returns null straight away, an empty string falls through both loops and comes back empty, and a blank one becomes empty, which is the closest thing to what was entered.

The shape of the data stays as it is. The backing fields keep their names and types, the two properties keep their names and their IsRequired setting, and no member joins the contract, since the new methods are private and the callback carries no data. Older and newer peers can therefore still exchange queues. The only difference on the wire is that a padded address travels without its padding.

Callers do notice one thing: after assigning a padded address they read back a different string from the one they assigned. That is the purpose here, and for an address without padding the substring covers the whole text, so the result equals the input. The operator side, as I know it, compares the old and new Name and State of a queue, and this work leaves both of those alone. Whether any screen compares EmailTo or EmailFrom with its own raw input to detect unsaved changes still has to be checked, because it would then see a difference after a save.

I leave the queue name out on purpose. It is display text that other code compares for equality to notice a rename, and changing how it is stored could produce rename notices that have nothing to do with mail. The addresses have a clear meaning for surrounding blanks, namely none at all, and the name does not have such an obvious one.

Tests should pin down both properties with a trailing space, a leading tab, a trailing line break and a trailing zero-width space, and check that a string of only blanks comes back empty. They should also confirm that null and empty are preserved and that two addresses separated by a semicolon and a space keep that space. The deserialization path deserves its own case: put a padded value into the private field by reflection, send the object through a binary formatter, and expect the copy to return the clean address. A data contract round trip with clean values should return them unchanged.

@@ -1,6 +1,7 @@
 #region
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -13,6 +14,10 @@
     /// find ourselves able to set this or that variable on the
     /// serverside, we                         will need more than this)
     /// </summary>
+    /// <remarks>
+    /// The email addresses never carry padding at either end, whether they
+    /// were assigned through the properties or restored by a serializer.
+    /// </remarks>
     [DataContract(Namespace = "FenvaLio.SightMax.Chat.Visitor")]
     [System.Serializable]
     public class CallQueueSharedData : IExtensibleDataObject
@@ -20,6 +25,7 @@
         private int _websiteID;
         private int _dataBaseID;
         private string _name;
+        // Both addresses are held without padding, see StripAddressPadding
         private string _emailTo;
         private string _emailFrom;
         private CallQueueState _state;
@@ -76,18 +82,26 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The address that email for this CallQueue is sent to. Padding around the
+        /// assigned value is dropped, so a blank value reads back as an empty string
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string EmailTo
         {
             get { return _emailTo; }
-            set { _emailTo = value; }
+            set { _emailTo = StripAddressPadding(value); }
         }
 
+        /// <summary>
+        /// The address that email for this CallQueue is sent from. Padding around the
+        /// assigned value is dropped, so a blank value reads back as an empty string
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string EmailFrom
         {
             get { return _emailFrom; }
-            set { _emailFrom = value; }
+            set { _emailFrom = StripAddressPadding(value); }
         }
 
         [DataMember(IsRequired = true)]
@@ -119,6 +133,59 @@
             set { _chatRequestTimeoutEmailValue = value; }
         }
 
+        #region Email address padding
+
+        /// <summary>
+        /// Binary serialization restores the fields without going through the
+        /// properties, so the addresses have to be cleaned here as well
+        /// </summary>
+        [OnDeserialized]
+        private void CleanAddressesAfterDeserialization(StreamingContext context)
+        {
+            _emailTo = StripAddressPadding(_emailTo);
+            _emailFrom = StripAddressPadding(_emailFrom);
+        }
+
+        /// <summary>
+        /// Removes what typing or pasting leaves around an address. Null stays null
+        /// and everything between the first and last real character is kept as it is
+        /// </summary>
+        private static string StripAddressPadding(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = address.Length;
+
+            while (start < end && IsAddressPadding(address[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsAddressPadding(address[end - 1]))
+            {
+                end--;
+            }
+
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Covers invisible format characters too (e.g. the zero-width space),
+        /// which string.Trim leaves in place
+        /// </summary>
+        private static bool IsAddressPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                   || char.IsControl(c)
+                   || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        #endregion
+
         #region IExtensibleDataObject Members
 
         [Browsable(false)]
